When fireOnce is on and a collision has already fired, switching fireOnce off at runtime has no effect. The trigger stays silent until the component is disabled and enabled again. Changing the mode should take effect at once. Turning fireOnce off should let collisions fire again, and turning it back on should arm a fresh single shot.

The collision handler only checks `foundOnceFlag`. The flag is set after a collision while `fireOnce` is true, and only `OnEnable` clears it. The `_fireOnce` setter just stores the value. So after the first hit, a script that writes `_fireOnce = false` to get continuous events back still sees every collision ignored. The flag has outlived the mode that set it. The same happens when someone unticks the box in the inspector during play, because the serialized field changes without passing through any property. The only way out today is toggling `enabled`, which is unrelated to the mode.

I want two things. First, the guard should only block while `fireOnce` is on, so the condition becomes `!fireOnce || !foundOnceFlag`. That covers inspector edits, since it reads the live field value. Second, the setter should clear the flag whenever the value actually changes. Then switching back on starts a new single shot instead of staying muted from a collision that happened long ago. Clearing the flag only in the setter would miss inspector edits. Relying only on the condition would leave a stale flag that silences the trigger again the moment `fireOnce` is turned back on. So both belong to the same fix.

Setting `_fireOnce` to the value it already has does nothing, so repeated writes of true do not re-arm the trigger. Flag setting after a collision is untouched and still guarded by `if (fireOnce)`. `OnEnable` still resets the flag. The flag's summary comment and the file header both describe re-enabling as the only way to re-arm, so both need to mention the mode switch. The use site only adds entries to `_physicPropertie`, which is unaffected. A test should collide once with fireOnce on, set `_fireOnce = false`, and expect the next collision to fire. It should then set it to true and expect exactly one more firing.

For example, with fireOnce true, a hit on Metal fires its event and sets the flag. After `_fireOnce = false`, a second Metal hit currently fires nothing. With the change, it fires the Metal event, and so does every later hit.

@@ -3,7 +3,7 @@
  * collider's shared physic material. On each collision every list entry whose material matches
  * fires its own event, and the not-found event fires only when no entry matched. With fireOnce
  * set, the first collision after enabling sets a flag that ignores all later collisions until the
- * component is enabled again.
+ * component is enabled again or fireOnce is switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +23,27 @@
         [SerializeField]
         private UnityEvent physicMaterialNotFoundEvent;
 
-        public bool _fireOnce { get { return fireOnce; } set { fireOnce = value; } }
+        public bool _fireOnce
+        {
+            get { return fireOnce; }
+            set
+            {
+                // Switching the mode re-arms the trigger, so a collision consumed while
+                // fireOnce was on does not keep it silent once the mode changes.
+                if (fireOnce != value)
+                {
+                    foundOnceFlag = false;
+                }
+                fireOnce = value;
+            }
+        }
         public List<PhysicPropertie> _physicPropertie { get { return physicPropertie; } set { physicPropertie = value; } }
         public UnityEvent PhysicMaterialNotFoundEvent { get { return physicMaterialNotFoundEvent; } set { physicMaterialNotFoundEvent = value; } }
 
         /// <summary>
-        /// Set after a collision when fireOnce is on and cleared in OnEnable, so disabling and
-        /// re-enabling the component arms it again.
+        /// Set after a collision when fireOnce is on and cleared in OnEnable or when _fireOnce
+        /// changes, so re-enabling the component or switching the mode arms it again. It only
+        /// blocks collisions while fireOnce is on.
         /// </summary>
         bool foundOnceFlag;
         private void OnEnable()
@@ -39,7 +53,7 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            if (!foundOnceFlag)
+            if (!fireOnce || !foundOnceFlag)
             {
                 bool foundPhysMatProperty = false;
 
